Individual bits of a relay device cannot be written or read as a word plus a bit. When the device's own data type is not bit, a bit address is shown only as its word, so every bit of that word looks the same, and the shown text is not accepted back for a bit. Please accept W, the symbol, the word number, a dot and one hex bit digit when a bit is requested, and offer a per-device setting, off by default, that shows bit addresses this way. Existing text must keep its present meaning and form.

The relay devices here are bit-addressed: the address number is a bit number, and a word is written with a W prefix over the word number. That leaves two ways to name something, plain bit text and word text, and nothing in between. Somebody who thinks of a flag as bit 5 of word 3 has to work out the bit number by hand.

The formatting side shows the gap most clearly. Plain bit text is produced only when both the device's own DataType and the address's DataType are 1. Everything else falls to the word form, which shows only the word number. A bit address on a device whose own DataType is, say, 3 therefore loses its lower four bits in the text.

Take a device with symbol M and DataType 3, and a bit address of 0x35. Today ConvertToString gives WM3, and it gives the same WM3 for 0x30 and for 0x3F. With the new setting on, the three become WM3.5, WM3.0 and WM3.F. With it off, they all stay WM3 as now.

Parsing has the matching gap. The W prefix is stripped only when the requested type is not a bit; with type 1 it stays in place and the symbol match decides. For symbol M, both WM3 and WM3.5 asked for as a bit start with W rather than M, so neither is recognised. The text that the formatter shows for a bit on such a device thus cannot be read back as a bit.

I considered simply changing the fallback so that bit addresses always show their bit digit. It would be the shorter route, but the shown text is probably used in displays and perhaps in saved settings, and altering it silently is a poor trade. A public property, BitInWordText, starts out false and leaves every present text alone until a caller asks for the new form.

On the parsing side I do not tie acceptance to that property. Reading a form that is refused today takes nothing away from anyone, and a text written while the setting was on should still be readable after it is turned off. The notation describes the address completely, so the parser needs no extra context to understand it.

The notation itself follows what the class already does. W marks a word number, the symbol follows, and numbers are hexadecimal. The bit digit is hexadecimal too, so one character covers 0 to F and lines up with the low four bits of the address. I refuse two-digit bits: WM3.10 could mean sixteen or ten, and neither reading is safe to guess.

Recognising the new form needs care, because a device symbol may itself begin with W or contain a dot. Stripping the W from any dotted bit text would break a symbol such as W30., where W30.5 is plain bit text for bit 5. I therefore require the text to start with W followed by the whole symbol, and to have a separator after that point. W30.5 does not start with WW30., so it keeps its present route, while WW30.3.5 names bit 5 of word 3 on that device.

A device whose symbol is just W works under the same rule. W35 remains plain bit text, and WW3.5 is the word-and-bit form. Word requests do not enter the new branch at all, since it demands type 1, so the existing W handling for words keeps its condition.

Once the prefix and symbol are gone, the remaining text is split at the separator. At least one character must stand before it and exactly one after it, which turns away WM.5, WM3. and WM3.5.1. The digit is looked up in a fixed hexadecimal string; the text has probably been upper-cased by then, so wm3.a should mean the same as WM3.A.

The word number needs a range test before it is shifted. Shifting 0x10000003 left by four in an int drops the top digit and leaves 0x30, so an absurd word would come out as a perfectly ordinary bit. I compare the word with Address_Max shifted right by four first, refuse negative values, and cap the text at eight digits so that the conversion cannot overflow. The bit address then goes through the same final steps as any other, and per the header comment CheckMemoryDevice still rules on type and ranges.

The property applies to every bit address, including those on a device whose own DataType is 1. There M35 becomes WM3.5 once the setting is on. Limiting it to the lossy case would make one setting produce two styles depending on the device, which is harder to explain than a setting that means what it says. Plain M35 is still accepted as input either way.

The comments need attention as well. The header should mention the third form, the comment over the formatting branches now describes only the case where the setting does not apply, and the note that the W stays with type 1 holds only when the word-and-bit form is absent. Stepping to the next element works on bit numbers rather than text, so it has no part in this.

A test should pin the default first: for symbol M with device DataType 3, bit 0x35 gives WM3 until the property is set, then WM3.5. It should read WM3.5 back as type 1 and get 0x35, which is 53, and check digits 0 and F. It should refuse WM3, WM3.G, WM3.10, WM.5 and WM10000003.5 for a bit, and keep M35 at 0x35. A symbol containing a dot deserves its own case, as that is where a careless prefix test would go wrong.

@@ -4,6 +4,9 @@
  * ConvertToString formats it back, and GetNextElement steps past an element. All three rely on
  * CheckMemoryDevice, which checks type, ranges, the last bit covered and 16-bit alignment for word
  * data.
+ * A single bit can also be written as a word and a bit digit: W, the symbol, the word number, a dot
+ * and one hexadecimal digit. ConvertToPlcAddress always accepts that form for bit data, and
+ * ConvertToString produces it when BitInWordText is set.
  */
 using System;
 
@@ -18,9 +21,32 @@
 		{
         }
 
+		#region 字.位 显示格式
+		// Stands between the word number and the bit digit.
+		private const char BitSeparator = '.';
+		// The position of a digit in this string is its value.
+		private const string HexDigits = "0123456789ABCDEF";
+
+		private bool m_BitInWordText = false;
+
+		/// <summary>
+		/// 位地址是否按“字.位”格式显示，默认为false
+		/// </summary>
+		/// <remarks>
+		/// Only ConvertToString depends on this setting; ConvertToPlcAddress accepts the form
+		/// either way.
+		/// </remarks>
+		public bool BitInWordText
+		{
+			get { return m_BitInWordText; }
+			set { m_BitInWordText = value; }
+		}
+		#endregion
+
 		#region 继电器寄存器类型 转换函数
 		/// <summary>
 		/// 将平台地址类型转换为字符串
+		/// 当BitInWordText为true时，位地址按“字.位”格式显示
 		/// </summary>
 		/// <param name="address"></param>
 		/// <returns></returns>
@@ -29,10 +55,16 @@
             if (!CheckMemoryDevice(address)) return "";
 
             string strTag;
-			// Plain bit text is used only when both the device's own DataType and the address are
-			// bits. Everything else shows the word number, so bit address 0x30 becomes W, the
-			// symbol and 3.
-			if (base.DataType == 1 && address.DataType == 1)	//是位地址，直接显示
+			// With BitInWordText set, every bit address shows its word and bit digit, whatever the
+			// device's own DataType is.
+			if (m_BitInWordText && address.DataType == 1)	//是位地址，按字.位格式显示
+			{
+				strTag = FormatBitInWord(address.Address);
+			}
+			// Otherwise plain bit text is used only when both the device's own DataType and the
+			// address are bits. Everything else shows the word number, so bit address 0x30 becomes
+			// W, the symbol and 3.
+			else if (base.DataType == 1 && address.DataType == 1)	//是位地址，直接显示
 			{
 				strTag = base.DeviceSymbol + address.Address.ToString("X");
 			}
@@ -113,6 +145,7 @@
 
 		/// <summary>
 		/// 将字符串转换为平台存储器地址
+		/// 要求的数据类型为位时，也接受“字.位”格式
 		/// </summary>
 		/// <param name="symbol"></param>
 		/// <returns></returns>
@@ -120,13 +153,26 @@
 		{
 			string tagname = symbol.Trim().ToUpper();
 			bool isWord = false;
+			bool isBitInWord = false;
 			PlcAddress plcAddress = new PlcAddress(base.DeviceID, 0, 0, 0, length);
 					
 			if (length<= 0) return false;				//长度不能小于0
 			if (length > 1 && !base.SupportArray) return false;
 
-			// A W prefix marks word text and is stripped only when the requested type is not a
-			// bit; with type 1 the W stays, and the symbol match decides.
+			// For a bit, W marks a word and bit digit only when the whole symbol follows it and a
+			// separator comes after the symbol. A symbol that itself starts with W or contains a
+			// dot therefore keeps its plain bit text.
+			string wordPrefix = "W" + base.DeviceSymbol;
+			if (type == 1 && tagname.StartsWith(wordPrefix) &&
+				tagname.IndexOf(BitSeparator, wordPrefix.Length) > 0)	//是字.位格式的位地址
+			{
+				tagname = tagname.Substring(1);
+				isBitInWord = true;
+			}
+
+			// A W prefix marks word text and is stripped here only when the requested type is not
+			// a bit; with type 1 and no word and bit form the W stays, and the symbol match
+			// decides.
 			if (tagname.StartsWith("W") && type != 1)	//是字地址，但要求的数据类型不是位类型的	
 			{
 				tagname = tagname.Substring(1);
@@ -139,7 +185,11 @@
 			if (tagname.Length == 0) return false;
 			
 			int address = 0;
-			if (isWord)
+			if (isBitInWord)
+			{
+				if (!ParseBitInWord(tagname, ref address)) return false;
+			}
+			else if (isWord)
 			{
 				if (NumericConvert.IsNumeric(tagname, NumericConvert.NumericType.Hexadecimal))
 				{
@@ -221,6 +271,47 @@
 
 			return plcAddress;
 		}
+
+		/// <summary>
+		/// 将位地址格式化为“字.位”字符串
+		/// </summary>
+		/// <param name="bitAddress"></param>
+		/// <returns></returns>
+		private string FormatBitInWord(int bitAddress)
+		{
+			// Bit address 0x35 is bit 5 of word 3.
+			int wordNumber = bitAddress >> 4;
+			int bitNumber = bitAddress & 0x0f;
+			return "W" + base.DeviceSymbol + wordNumber.ToString("X") + BitSeparator + bitNumber.ToString("X");
+		}
+
+		/// <summary>
+		/// 将去掉W和寄存器符号后的“字.位”字符串转换为位地址
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="address"></param>
+		/// <returns></returns>
+		private bool ParseBitInWord(string text, ref int address)
+		{
+			// At least one digit must come before the separator and exactly one after it.
+			int pos = text.IndexOf(BitSeparator);
+			if (pos <= 0 || pos != text.Length - 2) return false;
+
+			int bitNumber = HexDigits.IndexOf(text[pos + 1]);
+			if (bitNumber < 0) return false;				//位号必须是0-F
+
+			string wordText = text.Substring(0, pos);
+			if (wordText.Length > 8) return false;			//超过32位，不能转换
+			if (!NumericConvert.IsNumeric(wordText, NumericConvert.NumericType.Hexadecimal)) return false;
+
+			// The word is checked before the shift, because a large number would lose its top
+			// digits there and could land on a valid address.
+			int wordNumber = Convert.ToInt32(wordText, 16);
+			if (wordNumber < 0 || wordNumber > (base.Address_Max >> 4)) return false;
+
+			address = (wordNumber << 4) + bitNumber;
+			return true;
+		}
 		#endregion
 	}
 }
